The tutorial battle result panel puts the destroy rate and the cash reward on screen as finished numbers the moment it opens, so the reward lands flat. Code that shows the panel should be able to ask, per result, for both numbers to climb from zero to their final values over a chosen number of seconds after opening. A tap or click during the climb should show the final values at once. The numbers must never pass, or reach early, what the player really earned. Results that do not ask for this must look exactly as they do today.

Today SetUI formats the cash and the destroy rate with N0 and writes them straight into _labelJadeNum and _labelDestroy. Those are the only values the two labels receive in that step, and nothing in UIInfo lets the calling code ask for anything livelier. When the panel opens, the player sees the end result with no build-up. For a tutorial battle, where the reward is meant to be noticed, that is a missed chance.

The wish belongs to a particular result, so I put it on UIInfo next to QuestKind, as a number of seconds called CountUpSeconds with a default of zero. A bool would force a duration on everyone, and a second parameter on SetUI would split one result across two places. Zero or less means no climb, which keeps a single rule: a positive duration counts, anything else shows the numbers at once.

The default matters because the quest handler in NrReceiveGame builds a UIInfo with its plain constructor, hands it to SetUI and opens the form. It knows nothing of a duration, so it gets zero and the same strings as before. TerritoryStage only asks the form whether it is showing, and that question is not touched by any of this.

The first design question is who starts the climb. If SetUI wrote zeros and waited for Open, a caller that fills an already open panel would be stuck at zero forever. So SetUI keeps writing the final numbers, and Open is the one that takes them back to zero and starts the clock. Filling in the result after opening then simply shows the final values, which is a harmless way to miss the effect.

For the same reason SetUI has to switch off any climb already running. Suppose the panel is open and halfway through one result when another arrives. Without that reset, the next Update would treat the new numbers as part of the old climb and overwrite them with partial values. With _isCountingUp cleared first, the new result stands as written until the panel is opened again.

Inside Open, the start sits in the block that already checks _uiInfo for null, so StartCountUp can read the stored result without another check. It writes zeros immediately rather than waiting for the next Update, so the final numbers should not flash up before the climb begins. It comes ahead of the quest image lookup and does not depend on whether that lookup finds anything.

Update already does periodic work, but only after comparing the current time with lastUpdated against a 200 ms interval. Hanging the climb on that would move the numbers about five times a second, which would look like stuttering. I therefore run it right after the check that the form is active and before the time comparison. The lines that follow keep their own pace, because the climb does not touch lastUpdated.

For the clock I take realtimeSinceStartup rather than summing frame times. A battle may well have changed the time scale, and a result panel should not crawl or freeze because of that. DateTime.Now, which this method uses for its throttle, would also work, but it jumps if the device clock is corrected. Measuring from a start time also means dropped frames only make the steps coarser; the total duration stays right.

If the form is inactive for a while, the check at the top of Update returns before the climb is reached. Real time keeps running meanwhile, so on return the numbers either sit where they should be by then or go straight to their end. I think that is better than resuming an animation the player has already waited through.

Take a result with DestroyRate 80 and Cash 12345. Under the present lines the labels read "80" and "12,345" at once, with the separators an English culture uses. With CountUpSeconds at 2, they read "0" and "0" on opening, "20" and "3,086" after half a second, "40" and "6,172" after one second, and "80" and "12,345" once two seconds have passed. With CountUpSeconds left at zero they read "80" and "12,345" from the start.

Rounding deserves care, because a destroy rate of 100 is what separates a win from a defeat. I cut fractions off instead of rounding, so a rate of 100 never reads more than "99" before the end, and a rate of 99 never touches "100". The multiplication happens in double, since a float cannot hold every large int and could round a big cash amount upwards. The last step writes the stored integers themselves, so no arithmetic stands between the result and what the player finally reads.

Some players will not want to wait, so a press of the primary button during the climb finishes it. GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a finger as well. I do not swallow the press: if it lands on the close button, the button should still do its job, so leaving the panel never takes a second tap. Once the climb is over the press is no longer looked at.

Close clears the flag too, so a form that is closed midway does not go on writing to its labels if Update still reaches it. Opening again with the same stored result starts a fresh climb from zero. Both labels now go through one small method, ShowNumbers, so that the N0 format is written once for the final values, the zeros and every step between; two copies could easily drift apart.

A test should pin the default first: with no duration set, both labels hold the final strings after SetUI and still after Open. Then, with a duration, they should be zero right after Open, never go down, never reach a final value of 100 early, and end exactly on the stored numbers. Further cases are a press midway, a second SetUI midway, and closing and reopening. The touch behaviour still has to be checked on a device, because the project may have changed how touches are simulated.

@@ -31,6 +31,11 @@
 		public int Cash = 0;
 		public int Star = 0;
         public string QuestKind = string.Empty;
+		/// <summary>
+		/// Seconds the destroy rate and the cash take to climb from zero after Open, for example 2.
+		/// Zero or less shows the final numbers at once.
+		/// </summary>
+		public float CountUpSeconds = 0f;
 	}
 
 	/// <summary>
@@ -42,6 +47,16 @@
 	/// defeat.
 	/// </summary>
 	private bool _isWin = false;
+	/// <summary>
+	/// True from Open until the numbers reach their final values, and only when the stored result
+	/// asks for a climb.
+	/// </summary>
+	private bool _isCountingUp = false;
+	/// <summary>
+	/// Real time in seconds at which the climb began. Real time is used so that a changed time
+	/// scale does not stretch it.
+	/// </summary>
+	private float _countUpStarted = 0f;
 
 	public override void BindUIControls ()
 	{
@@ -111,6 +126,9 @@
 
 		if (_uiInfo != null)
 		{
+			// Takes the numbers written by SetUI back to zero if this result asks for a climb.
+			StartCountUp();
+
 			NrQuestImage nrQuestImage = NrTSingleton<TableQuestImage>.Instance.Get(_uiInfo.QuestKind);
 			if (nrQuestImage != null)
 			{
@@ -130,6 +148,11 @@
         if (false == UIObject.gameObject.activeInHierarchy)
             return;
 
+        // Runs ahead of the throttle below, which would move the numbers only about five times a
+        // second.
+        if (_isCountingUp)
+            UpdateCountUp();
+
         // Both times are converted to whole milliseconds so they can be compared against the 200
         // ms interval.
         long lCurTicks = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
@@ -149,6 +172,9 @@
 	{
 		base.Close ();
 
+		// A climb cut short by closing must not go on writing to the labels.
+		_isCountingUp = false;
+
 		// Removes the effect instance created by OpenEffectRender in Open.
 		UnityEngine.Object.Destroy(m_OpenEffect);
 	}
@@ -205,12 +231,59 @@
 		_spriteDefeat.gameObject.SetActive(!_isWin);
 
 
+		// The final numbers go in right away and end any climb still running for an earlier
+		// result. Open takes them back to zero when a climb is wanted.
+		_isCountingUp = false;
+		ShowNumbers(uiInfo.DestroyRate, uiInfo.Cash);
+	}
+
+	/// <summary>
+	/// Sets both numbers to zero and starts the climb, if the stored result asks for one.
+	/// </summary>
+	private void StartCountUp()
+	{
+		_isCountingUp = 0f < _uiInfo.CountUpSeconds;
+		if (false == _isCountingUp)
+			return;
+
+		_countUpStarted = UnityEngine.Time.realtimeSinceStartup;
+		ShowNumbers(0, 0);
+	}
+
+	/// <summary>
+	/// Moves both numbers on to where they belong by now. The climb ends when its time is up or
+	/// when the player taps or clicks anywhere.
+	/// </summary>
+	private void UpdateCountUp()
+	{
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - _countUpStarted;
+
+		if (_uiInfo.CountUpSeconds <= elapsed || UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			_isCountingUp = false;
+			ShowNumbers(_uiInfo.DestroyRate, _uiInfo.Cash);
+			return;
+		}
+
+		float progress = elapsed / _uiInfo.CountUpSeconds;
+		ShowNumbers(GetCountUpValue(_uiInfo.DestroyRate, progress), GetCountUpValue(_uiInfo.Cash, progress));
+	}
+
+	/// <summary>
+	/// Part of the final value reached at a progress between 0 and 1. Fractions are cut off, so
+	/// 100 reads at most 99 before the end. Double keeps large cash amounts from rounding up.
+	/// </summary>
+	private int GetCountUpValue(int finalValue, float progress)
+	{
+		return (int)(finalValue * (double)progress);
+	}
+
+	private void ShowNumbers(int destroyRate, int cash)
+	{
 		// N0 adds group separators and drops decimals, for example 12345 becomes "12,345".
-		_labelJadeNum.text = string.Format("{0:N0}", uiInfo.Cash);
-
-		_labelDestroy.text = string.Format("{0:N0}", uiInfo.DestroyRate);
-
-
+		_labelJadeNum.text = string.Format("{0:N0}", cash);
+
+		_labelDestroy.text = string.Format("{0:N0}", destroyRate);
 	}
 
 
